The saver tests only ever run with one cruise, named LRC with index 78, and both the set-up and the expected result have those values fixed in place. A second cruise cannot be tried without copying the whole block of byte offsets, which already exists twice and has to be kept in step by hand. I want the read-back test to cover a second cruise with a different name and index. The file layout should be described in one place, so a layout change is made once. A wrong set-up should be distinguishable from a saver fault. All present checks stay.

Both saver tests begin by taking the file from DomainAircraftTests.WriteAC6, patching a long run of absolute byte offsets into it and writing it back as OYABC.ac6. The header comment admits the cost: the two tests apply the same patches, so a layout change must be made in both. Nothing enforces that. If one offset is corrected in one test and forgotten in the other, the two tests quietly describe different files.

The same arrangement keeps the coverage narrow. The cruise name is written as the literal "LRC" at 11012 and the index as the literal "78" at 11039, and the read-back assertion expects exactly ("LRC", 78, 450.0, 4200.0). There is no way to ask for another cruise. With a single pair of values, a reader or saver that falls back to a common cruise name would look the same as one that carries the file's own name through.

So the need is an option on the set-up, and an option needs one set-up to sit on. I turn the patching at the top of SavedAircraftIsReadBackWithItsEdits into a private static method, WritePatchedAC6, which returns the folder and takes the cruise name and index. They default to "LRC" and 78, so FirstLevelWeightLimitsOffStandardIsaAreSaved can call it without arguments and still get the file it builds for itself today.

The smaller alternative is to make the first test a theory and leave its patches inline. That gives the second cruise but leaves the weight-limit test with its own copy of every offset, and the next variation starts from the same awkward place. The opposite extreme, a parameter for each patched number, is more than any test asks for. Name and index are the two cruise values that identify the profile, and the assertion already reads both back, so they are the useful pair to open up.

With the present lines the file always holds "LRC" and "78", and the test compares against those two values. If I wanted a cruise called M80 I would have to change the literals in the set-up and the expectation together, and lose the LRC case by doing so. With the new lines the case ("LRC", 78) writes the same text at the same offsets as now, and the case ("M80", 80) writes "M80" at 11012 and "80" at 11039 and expects ("M80", 80, 450.0, 4200.0) after the save. Speed and fuel burn stay at 450 and 4200, because the option leaves the performance rows alone.

The index needs a little care. It is stored as text in the file but compared as a number afterwards, so I take it as an int and convert it when writing. That way a test states it once and the two forms cannot disagree. S copies only the characters it is given and clears nothing after them, so a name or index shorter than what the base file holds there could leave old characters behind. M80 and 80 have the same lengths as LRC and 78, so the new case does not depend on what lies beyond them. A longer name would need the field width checked first.

I also want a failure to point at the right culprit. Today the cruise is compared only after the save, so a wrong offset in the set-up and a saver that damages the profile give the same failing assertion. I add a comparison of name and index on the aircraft as first read, before conversion and editing. If that one fails, the patched file or the reader is at fault; if only the later one fails, the fault comes somewhere from the conversion onwards. It uses the same casts and Single call that the later assertion relies on, so it asks nothing new of the domain types.

The theory now runs the set-up twice in the first test. WriteAC6 probably hands out a fresh folder for each call, which is worth confirming, but the two saver tests already call it with the same OYABC name, so repeated use is not a new demand. Each run still deletes the file it was given and writes the patched bytes whole.

The weight-limit test keeps its edits and its comparison of the two deviations. Only its set-up shrinks to a single call, and its conversion code needs nothing from the set-up but the folder. The performance rows, the descent and the holding values are the same in both copies, so using the shared version changes nothing in what it reads.

What the tests should pin down is that a cruise's name and index survive the trip through the editor and the saver whatever they are, with LRC and 78 as one case among others. The header comment also has to change, since its warning about keeping two copies in step is no longer true; it should say where the layout lives and that the cruise can be chosen.

@@ -1,11 +1,11 @@
 /*
  * Checks the aircraft editor's helpers (fixed-width number formatting, note limits, configuration
- * rename rules) and the saver that writes editor data back to an AC6 file. Each saver test takes
- * the file DomainAircraftTests.WriteAC6 makes and patches bytes into it with S, H and F. It then
- * reads the file with the domain adapter, converts it to editor data, edits and saves it, and
+ * rename rules) and the saver that writes editor data back to an AC6 file. Each saver test starts
+ * from WritePatchedAC6, which patches bytes into the file DomainAircraftTests.WriteAC6 makes. It
+ * then reads the file with the domain adapter, converts it to editor data, edits and saves it, and
  * reads it back through a new adapter. DefaultSettings gives the converter a settings object
- * without a real installation. Both saver tests apply the same patches, so a layout change must be
- * made in both.
+ * without a real installation. The byte offsets are kept in WritePatchedAC6 alone, so a layout
+ * change is made there; a test picks the cruise's name and index through its parameters.
  */
 using System;
 using System.IO;
@@ -109,10 +109,12 @@
             }
         }
 
-        // An AC6 file with a climb, a cruise, descent and holding (the parts the editor writes back);
-        // the editor's data from SelnoTix.Domain.Aircraft's reader, edited, saved, and read back by that reader.
-        [Fact]
-        public void SavedAircraftIsReadBackWithItsEdits()
+        /// <summary>
+        /// Writes an AC6 file with a climb, a cruise, descent and holding (the parts the editor
+        /// writes back) and returns its folder. The cruise gets the given name and index; all
+        /// other values are the same for every caller.
+        /// </summary>
+        private static string WritePatchedAC6(string cruiseName = "LRC", int cruiseIndex = 78)
         {
             // WriteAC6 returns the folder. The file's bytes are patched in memory and written back
             // whole.
@@ -125,7 +127,8 @@
             void F(int i, float v) => BitConverter.GetBytes(v).CopyTo(b, i);
             S(1008, "N"); S(9008, "CLIMB"); H(9099, 100); H(9101, 10); F(9103, 900f); H(9107, 40); H(9129, 300); H(9131, 25); F(9133, 2000f); H(9137, 120);
             H(9036, 20); H(9038, 20); F(9000, 150000f); H(9113, 11); H(9115, 9); H(9117, 8); H(9143, 28); H(9145, 22); H(9147, 20);
-            S(11012, "LRC"); S(11039, "78"); H(11008, 20); H(11010, 20); F(11000, 150000f);
+            // The file holds the cruise index as text.
+            S(11012, cruiseName); S(11039, cruiseIndex.ToString()); H(11008, 20); H(11010, 20); F(11000, 150000f);
             // Each row gets four speed and fuel pairs: speeds at +0, +2, +4 and +6, and fuels at
             // +14, +18, +22 and +26. The pairs vary by +10/-10/+5 in speed and +200/-200/-500 in
             // fuel. For row 11139 the base pair is 450 and 4200.
@@ -138,8 +141,23 @@
             // the folder holds one file for this aircraft.
             File.Delete(file);
             File.WriteAllBytes(Path.Combine(dir, "OYABC.ac6"), b);
+            return dir;
+        }
+
+        // The editor's data from SelnoTix.Domain.Aircraft's reader, edited, saved, and read back by
+        // that reader. The cruise is not edited, so its name and index must come back as patched.
+        [Theory]
+        [InlineData("LRC", 78)]
+        [InlineData("M80", 80)]
+        public void SavedAircraftIsReadBackWithItsEdits(string cruiseName, int cruiseIndex)
+        {
+            string dir = WritePatchedAC6(cruiseName, cruiseIndex);
             var adapter = MACAdapterFactory.Instance.GetAdapter(new MDirectoryAddress(dir));
             var aircraft = (EAC6Aircraft)adapter.GetData("OYABC");
+            // The cruise is checked before the save as well, so a wrong offset in the patched file
+            // is not mistaken for a fault in the saver.
+            var original = (EAircraftCruiseProfile)((EAircraftType)aircraft.Type).CruiseProfileList.Single();
+            Assert.Equal((cruiseName, cruiseIndex), (original.Name, original.Index));
 
             // The converter receives the transparent proxy cast to IUserSettings, so every
             // settings call lands in DefaultSettings.Invoke.
@@ -164,7 +182,7 @@
             var fl300 = cruise.GetPerformanceData(type.MaxTakeOffMass, new SelnoTix.Utility.ASUnits.ASISAPoint(new SelnoTix.Utility.ASUnits.Pressure.ASFeetFlightLevel(300), 0));
             // Speed and fuel burn are rounded before comparing, so the float round trip through
             // the file does not affect the result.
-            Assert.Equal(("LRC", 78, 450.0, 4200.0), (cruise.Name, cruise.Index, Math.Round(fl300.Speed.In(new SelnoTix.Utility.ASUnits.Length.NauticalMile())), Math.Round(fl300.FuelBurnPrHour.In(new Pound()))));
+            Assert.Equal((cruiseName, cruiseIndex, 450.0, 4200.0), (cruise.Name, cruise.Index, Math.Round(fl300.Speed.In(new SelnoTix.Utility.ASUnits.Length.NauticalMile())), Math.Round(fl300.FuelBurnPrHour.In(new Pound()))));
             // The fuel flow at each holding ISA point must come back in pounds as 3000 and 2800,
             // the values patched at 17105 and 17115.
             Assert.Equal(new[] { 3000.0, 2800.0 }, type.HoldingProfileList.Single().GetISAPoints().Select(p => type.HoldingProfileList.Single().GetPerformanceData(p).FuelFlow.In(new Pound(), 0)));
@@ -175,21 +193,7 @@
         [Fact]
         public void FirstLevelWeightLimitsOffStandardIsaAreSaved()
         {
-            string dir = DomainAircraftTests.WriteAC6("OYABC"), file = Path.Combine(dir, "OYABC.AC6");
-            var b = File.ReadAllBytes(file);
-            void S(int i, string t) => Encoding.ASCII.GetBytes(t).CopyTo(b, i);
-            void H(int i, short v) => BitConverter.GetBytes(v).CopyTo(b, i);
-            void F(int i, float v) => BitConverter.GetBytes(v).CopyTo(b, i);
-            S(1008, "N"); S(9008, "CLIMB"); H(9099, 100); H(9101, 10); F(9103, 900f); H(9107, 40); H(9129, 300); H(9131, 25); F(9133, 2000f); H(9137, 120);
-            H(9036, 20); H(9038, 20); F(9000, 150000f); H(9113, 11); H(9115, 9); H(9117, 8); H(9143, 28); H(9145, 22); H(9147, 20);
-            S(11012, "LRC"); S(11039, "78"); H(11008, 20); H(11010, 20); F(11000, 150000f);
-            foreach (var (row, speed, fuel) in new[] { (11099, 400, 5000f), (11139, 450, 4200f) })
-            {
-                H(row, (short)speed); F(row + 14, fuel); H(row + 2, (short)(speed + 10)); F(row + 18, fuel + 200); H(row + 4, (short)(speed - 10)); F(row + 22, fuel - 200); H(row + 6, (short)(speed + 5)); F(row + 26, fuel - 500);
-            }
-            S(17000, "DESCENT"); S(17018, "HOLDING"); H(17099, 12); H(17105, 3000); H(17109, 20); H(17115, 2800);
-            File.Delete(file);
-            File.WriteAllBytes(Path.Combine(dir, "OYABC.ac6"), b);
+            string dir = WritePatchedAC6();
             var aircraft = (EAC6Aircraft)MACAdapterFactory.Instance.GetAdapter(new MDirectoryAddress(dir)).GetData("OYABC");
             var settings = (SelnoTix.Domain.ASInterfaces.SettingsInterfaces.IUserSettings)new DefaultSettings().GetTransparentProxy();
             var data = new AircraftConfiguration.Converters.AircraftDataConverter(settings).ConvertAircraftData(null, "OYABC", aircraft.TailNumber, aircraft);
